The scripted Position argument of the filter wheel always offers slots 1 to 8, whatever wheel is attached. VerifyParameters, however, checks the value against the wheel's own position limits. A script on a six-slot wheel can therefore pick 7 or 8 and only fail later. On a wheel with more than eight slots, the higher slots cannot be chosen at all. A freshly created parameter also holds 0, which no wheel accepts. The argument's range and description should follow the connected wheel, and a new parameter should start on a usable slot.

The command has two separate notions of a valid slot. The definition class, SetPositionFunction, passes fixed bounds to its base constructor: minimum 1, maximum 8, default 1. Its description text is the literal "The Filter Position (1 - 8)". Those are the values a scripting front end uses to present the argument. When the command actually runs, VerifyParameters goes through SetPositionFunctionParameters.Verify, which asks the wheel itself. It calls MotorPositionLimits.IsValidPosition on the cast position with the default PositionType. The two agree only on a wheel whose limits happen to accept exactly the slots 1 to 8.

Take a wheel whose limits accept 1 through 6. Today the definition lets a script pick 7. The value is stored through SetValue as (uint)7, and Verify then calls IsValidPosition(7, default(PositionType)), which returns false. The script learns about the mismatch only at verification. Now take a wheel whose limits accept 1 through 12. Verify would happily accept 10, but the definition caps the argument at 8, so slots 9 to 12 cannot be chosen through the scripted argument at all. The fixed numbers are a guess that the device already answers more precisely.

There is a second, smaller inconsistency. The definition declares 1 as its default, but CreateParameter returns a parameter built by the parameterless constructor, and that constructor sets Position to 0. A script that never touches the argument sends slot 0, and Verify rejects it. The declared default and the object actually handed out disagree.

The fix I want is to derive the upper bound from the same test Verify already uses. I add a static helper on SetPositionFunctionParameters that counts slots upward from 1, as long as MotorPositionLimits.IsValidPosition accepts them with default(PositionType). This keeps a single source of truth. Any slot inside the counted range is, by construction, one that Verify will accept.

I considered reading minimum and maximum values off the limits object directly. The file, though, uses that object only through IsValidPosition. The limits may also be expressed in a unit other than slot numbers, so probing with the exact call Verify makes is both safer and guaranteed to agree with it.

The probe needs guard rails. If the device is not a FilterWheel, or its MotorPositionLimits is null, the helper returns a default slot count of 8. That constant lives on SetPositionFunction, so the fallback reproduces today's bounds exactly. The null check assumes the limits type is a reference type, which is probably so for this library. If slot 1 is rejected, the count is 0, and that means the limits do not describe slots at all, so the default applies. A typical case is a device that is not connected yet. The probe also stops at a private cap of 32. If every slot up to the cap is accepted, the limits are almost certainly not slot-shaped, for instance a wide unconfigured range, and the default applies there too. A real wheel with more than 32 slots is not a realistic case, and the cap keeps the loop bounded.

The definition then needs a constructor that takes the slot count. It passes 1, slotCount and 1 to the base and builds its description as "The Filter Position (1 - " + slotCount + ")". For 8 that yields exactly the old text, "The Filter Position (1 - 8)". The parameterless constructor stays and delegates with the default count, so code that builds the definition directly, such as a sample that calls SetValue on it, keeps the same bounds. I also expose the count as a read-only SlotCount property. The comment on GetValue claims that slot values 1 to 8 convert unchanged between uint and int; it now has to speak of the slot count instead.

The harder question is when to probe. The actor is created inside the wheel's own setup, where the device passes itself to the SetPositionActor constructor. At that moment the limits are probably not loaded yet, so a probe in the constructor alone would nearly always fall back to 8. I therefore move the definition building into a private RefreshDefinitions method on the actor. It stores the probed count in a field and rebuilds FunctionDefinitions only when the count changed. The constructor calls it once, so registration looks the same as today for an unconnected wheel. CreateParameter calls it again. A script front end asks for a parameter when it is about to present or fill the argument, and by then the device is most likely connected. The field starts at 0 and the helper never returns 0, so the first call always builds the list. The actor also gets a public SlotCount getter, so callers can read the range currently on offer.

I deliberately do not refresh inside Invoke or VerifyParameters. Verify already consults the live limits, so the definition's bounds do not affect whether a command is accepted. Rebuilding the definition list in the middle of a run would only add churn.

CreateParameter also stops returning a parameter at 0. It builds the parameter as before, sets Position to 1 to match the definition's default, and returns it. The parameterless constructor of SetPositionFunctionParameters still sets 0. Tests construct that type directly, expect an empty collection to read back as 0 through PopulateFromCollection, and pass a fresh instance to another actor's VerifyParameters, so its value must not move. Only the object handed out by the actor changes. The existing tests cast CreateParameter's result and overwrite Position with 9 and 5, so the new starting value does not disturb them.

Verify, PopulateFromCollection, CreateCollection, GetDetails, Clone and Invoke stay as they are. The collection key "Position" and its uint value, the details string and the command-ID handling are untouched, so saved scripts and the round-trip tests behave as before. The header comment at the top of the file describes the bounds and CreateParameter, so it has to mention that the upper bound follows the wheel and that new parameters start at slot 1.

Worked through the new lines, the six-slot wheel gives this. IsValidPosition accepts 1 to 6 and rejects 7, the loop stops with a count of 6, and the definition offers 1 to 6 with the description "The Filter Position (1 - 6)". For the twelve-slot wheel the count is 12, and slot 10 becomes selectable and passes Verify. For a wheel that is not yet connected, where slot 1 is rejected or the limits are null, the count falls back to 8, identical to today's behaviour.

One edge case remains. SetValue still casts a negative int straight to uint. That is unchanged, and Verify still rejects the resulting value through the int cast, so it needs no work here.

A test should pin down several things. After CreateParameter, Position is 1. An unconnected wheel's actor reports a slot count of 8. For a device whose limits accept a known contiguous range, the count equals that range. It should also check that the parameterless SetPositionFunctionParameters constructor and the empty-collection case still give 0.

@@ -1,7 +1,10 @@
 /*
  * Defines the scripted Position command for the filter wheel: a definition that bounds the slot
- * number, a parameter object that holds it, and the actor that runs it. CreateParameter supplies a
- * parameter object, and scripts fill it through PopulateFromCollection or the definition's
+ * number, a parameter object that holds it, and the actor that runs it. The definition's upper
+ * bound follows the number of slots the wheel's position limits accept, falling back to 8 while
+ * the limits do not describe a slot range (for example before the device is connected); the actor
+ * re-reads that count whenever it creates a parameter. CreateParameter supplies a parameter object
+ * that starts at slot 1, and scripts fill it through PopulateFromCollection or the definition's
  * SetValue. VerifyParameters checks the value against the wheel's position limits. Invoke then
  * calls FilterWheel.SetPosition, which forwards to MoveTo. Invoke returns the command ID, or 0
  * when the device or parameters have the wrong type or the device throws a DeviceException.
@@ -20,17 +23,36 @@
     class SetPositionFunction : FunctionParameterIntDefinition<ISetPositionFunction>
     {
         /// <summary>
+        /// Slot count used when the wheel's position limits do not describe a slot range.
+        /// </summary>
+        public const int DefaultSlotCount = 8;
+
+        /// <summary>
         /// Exposes Position as a scripted integer bounded 1 to 8 with 1 as its default.
         /// </summary>
-        public SetPositionFunction() : base("Position", "The Filter Position (1 - 8)", "", 1, 8, 1)
-        {
-
-        }
+        public SetPositionFunction() : this(DefaultSlotCount)
+        {
+
+        }
+
+        /// <summary>
+        /// Exposes Position as a scripted integer bounded 1 to slotCount with 1 as its default.
+        /// </summary>
+        public SetPositionFunction(int slotCount)
+            : base("Position", "The Filter Position (1 - " + slotCount + ")", "", 1, slotCount, 1)
+        {
+            SlotCount = slotCount;
+        }
+
+        /// <summary>
+        /// Gets the highest slot number this definition offers.
+        /// </summary>
+        public int SlotCount { get; private set; }
 
         public override int GetValue(ISetPositionFunction functionParameter)
         {
-            // Casts between uint and int; slot values from 1 to 8 convert unchanged in both
-            // directions.
+            // Casts between uint and int; slot values from 1 to the slot count convert unchanged
+            // in both directions.
             return (int)functionParameter.Position;
         }
 
@@ -75,6 +97,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Largest slot number probed against the wheel's position limits.
+        /// </summary>
+        private const int MaxSlotProbe = 32;
+
+        /// <summary>
+        /// Returns the number of slots the wheel accepts, counted from slot 1.
+        /// </summary>
+        public static int GetSlotCount(IGenericDeviceCLI device)
+        {
+            // Counts the slots from 1 upwards that the wheel's MotorPositionLimits accept with the
+            // default PositionType, the same test Verify applies. No accepted slot, or every probed
+            // slot accepted, means the limits do not describe a slot range, so the default applies.
+            FilterWheel motorDevice = device as FilterWheel;
+            if ((motorDevice == null) || (motorDevice.MotorPositionLimits == null))
+            {
+                return SetPositionFunction.DefaultSlotCount;
+            }
+
+            int slotCount = 0;
+            while ((slotCount < MaxSlotProbe) && motorDevice.MotorPositionLimits.IsValidPosition(slotCount + 1, default(PositionType)))
+            {
+                slotCount++;
+            }
+
+            if ((slotCount == 0) || (slotCount == MaxSlotProbe))
+            {
+                return SetPositionFunction.DefaultSlotCount;
+            }
+
+            return slotCount;
+        }
+
         private uint _position;
         public virtual uint Position
         {
@@ -122,13 +177,37 @@
             }
         }
 
+        private int _slotCount;
+
         public SetPositionActor(IGenericDeviceCLI device)
             : base(device, "Performs a Set Position command")
         {
-            // Registers the single Position definition, which carries the argument's 1 to 8
-            // bounds.
+            // Registers the single Position definition, whose upper bound follows the wheel's
+            // slot count.
+            RefreshDefinitions();
+        }
+
+        /// <summary>
+        /// Gets the number of slots the Position definition currently offers.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return _slotCount; }
+        }
+
+        private void RefreshDefinitions()
+        {
+            // GetSlotCount never returns 0, so the first call always builds the definitions;
+            // later calls rebuild them only when the wheel reports a different slot count.
+            int slotCount = SetPositionFunctionParameters.GetSlotCount(_device);
+            if (slotCount == _slotCount)
+            {
+                return;
+            }
+
+            _slotCount = slotCount;
             List<FunctionParameterDefinition> actorFunctionDefinitions = new List<FunctionParameterDefinition>();
-            actorFunctionDefinitions.Add(new SetPositionFunction());
+            actorFunctionDefinitions.Add(new SetPositionFunction(slotCount));
             FunctionDefinitions = actorFunctionDefinitions;
         }
 
@@ -167,7 +246,12 @@
 
         public override FunctionParameters CreateParameter()
         {
-            return new SetPositionFunctionParameters();
+            // Re-reads the slot count, since the wheel's limits are usually only known once the
+            // device is connected, and starts the parameter at the definition's default slot.
+            RefreshDefinitions();
+            SetPositionFunctionParameters functionParams = new SetPositionFunctionParameters();
+            functionParams.Position = 1;
+            return functionParams;
         }
 
         public override bool VerifyParameters(FunctionParameters @params)
